Reporting device-count changes breaks when a list does not know its kind. A list built with a null kind throws an ArgumentNullException from `SetDevices` as soon as a report carries no device with a type. Lists of unknown kind also share one anonymous history entry, so one list's count is compared with an unrelated list's. The kind is taken only from the first device, even when a later device names it. Unknown-kind reports should say "no change" and leave the stored history untouched, and a kind named by any device should be used.

`SetDevices` stores the list, counts the available devices and, when the list has no kind yet, takes the kind from `devices[0].Type`, but only if that value is not null. It then locks the static `lastAvailableCounts` dictionary. It looks up the previous available count for the kind, derives INCREMENT, DECREMENT or NOCHANGE, and writes the new count back under the same key. The comparison itself is sound. The trouble is the key.

The first problem is a crash. The string constructor assigns `kind` exactly as given. The event handler builds lists with `new AudioDeviceList(resourceType)`, and resource types coming out of a parsed response can probably be null. With a null kind, `string.IsNullOrEmpty(kind)` is true. If the report is empty, or its first device has no type, `kind` stays null. `lastAvailableCounts.TryGetValue(null, ...)` then throws ArgumentNullException from inside the lock. For example, `new AudioDeviceList(null)` followed by `SetDevices(new List<AudioDeviceInfo>())` throws today. It should simply yield `AvailableCount` 0 and NOCHANGE.

The second problem is quieter. The default constructor leaves `kind` as the empty string, and the event handler creates its playback, recording and alerting lists that way. Whenever such a list gets a report with no typed first device, it reads and writes the "" entry. Every unnamed list of every kind shares that single entry. Say one unnamed list receives a single available device whose `Type` is null. It records ""=1. A later unnamed list of some other kind then receives an empty report and finds 1 under "". Since 0 < 1, it reports DECREMENT. The caller checks DECREMENT on both playback and recording to decide that a device was unplugged, so a result derived from another kind's count can steer that decision.

The third problem is that only `devices[0]` is consulted. A report of [Type null, Type "playback"] leaves the kind empty, even though the report clearly says what it holds. That pushes the list into the anonymous entry described above for no good reason.

I considered keeping the "" entry and only guarding against null. That fixes the crash but keeps the cross-kind comparison. I also considered giving unknown lists a fixed fallback key, but that is the same shared bucket under another name. The honest answer for a list whose kind cannot be determined is that there is no previous report of the same kind. So it should report NOCHANGE and record nothing. Recording nothing matters as much as reporting NOCHANGE, because a write under "" is what later misleads the next unnamed list. Lists with a known kind, whether from the constructor or from a device, keep exactly the behaviour they have now.

Concretely, the string constructor will normalise null to the empty string, so null and empty mean the same thing everywhere after construction. When the kind is empty, `SetDevices` will look through all devices for the first one with a non-empty `Type`, using a small private helper. This also means a device whose `Type` is the empty string no longer sets an empty kind. If the kind is still empty afterwards, the method returns before touching the dictionary. I will also reset `DeviceCountChange` to NOCHANGE at the start of every call. Today a second call on the same instance always finds history, because the first call wrote it. With the early return that is no longer guaranteed, and a reused unknown-kind list must not keep a stale INCREMENT or DECREMENT. A kind learned from devices still sticks to the instance for later calls, as it does now.

The helper uses a plain foreach rather than `Find` plus a null comparison. That way it makes no assumption about how a missing result would be represented, and it mirrors how devices are walked elsewhere. A null element in the list would still throw, just as `devices[0].Type` throws today, so that behaviour does not change. `AvailableCount`, `DeviceCount`, `Devices` and `GetPreferredDevice` are untouched, so the available-device totals the handler accumulates stay the same. The doc comment on the `DeviceCountChangeType` enum will say that an unknown kind yields NOCHANGE, and the one on the constructor will say that a null or empty kind is taken from the reported devices.

With the new lines, the examples come out as follows. `new AudioDeviceList(null)` with an empty report returns `AvailableCount` 0 and NOCHANGE, without throwing. The unnamed list with one untyped available device reports NOCHANGE and stores nothing. The later unnamed empty list therefore also reports NOCHANGE instead of DECREMENT. A report of [Type null, Type "playback"] is tracked under "playback", so it compares against the previous playback count.

Tests should pin down several things. A null kind with an empty report must not throw. Two unnamed lists without typed devices must not influence each other. The kind must be found on a device other than the first. A named list must still go INCREMENT on 1→2 and DECREMENT on 2→1. The static history is shared across tests, so each test should use its own kind string to stay independent. The existing configuration test builds an unnamed list from given devices. As long as those devices carry a type, it gets what it got before.

@@ -9,7 +9,8 @@
     public class AudioDeviceList
     {
         /// <summary>
-        /// Change of the available device count against the previous report of the same kind
+        /// Change of the available device count against the previous report of the same kind.
+        /// NOCHANGE when the kind is unknown or no previous report of it exists.
         /// </summary>
         public enum DeviceCountChangeType
         {
@@ -30,11 +31,12 @@
         }
 
         /// <summary>
-        /// A list of the given kind, also when the report holds no device of it
+        /// A list of the given kind, also when the report holds no device of it.
+        /// A null or empty kind leaves the kind to be taken from the reported devices.
         /// </summary>
         public AudioDeviceList(string kind) : this()
         {
-            this.kind = kind;
+            this.kind = kind ?? string.Empty;
         }
 
         public List<AudioDeviceInfo> Devices
@@ -57,10 +59,17 @@
         {
             devices = infoList ?? new List<AudioDeviceInfo>();
             AvailableCount = devices.FindAll(d => d.Available).Count;
+            DeviceCountChange = DeviceCountChangeType.NOCHANGE;
 
-            if (string.IsNullOrEmpty(kind) && devices.Count > 0 && devices[0].Type != null)
+            if (string.IsNullOrEmpty(kind))
             {
-                kind = devices[0].Type;
+                kind = FindDeviceKind(devices);
+            }
+            if (string.IsNullOrEmpty(kind))
+            {
+                // Without a kind there is no previous report of the same kind to compare against,
+                // and recording the count would mix up lists of different kinds.
+                return;
             }
             lock (lastAvailableCounts)
             {
@@ -78,5 +87,20 @@
         {
             return devices.Find(d => d.Preferred);
         }
+
+        /// <summary>
+        /// The type of the first device that names one, or an empty string if none does
+        /// </summary>
+        private static string FindDeviceKind(List<AudioDeviceInfo> infoList)
+        {
+            foreach (AudioDeviceInfo device in infoList)
+            {
+                if (!string.IsNullOrEmpty(device.Type))
+                {
+                    return device.Type;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
